An ability that distracts the beast can cancel either every attack or exactly one. In Random and Hit mode the count is fixed at one, so a stronger ability cannot cancel, say, two random attacks, and a projectile that strikes several targeted entities still stops only one attack. Designers should be able to set, per effect, how many attacks these two modes may cancel at most. No attack may be cancelled or counted twice, and fewer available attacks than the limit is fine. Effects already set up must keep cancelling one attack.

The effect offers three modes, and between them there is a gap. All takes every attack the beast returns, while Random and Hit each take exactly one. That one is not a setting anywhere; it is baked into the shape of the code. Random makes a single PickRandom call inside an if, and Hit breaks out of the loop over the struck entities right after its first cancel. A designer who wants something between one attack and all of them has nothing to turn.

The plain remedy is a serialized limit beside cancelMode, which I call maxCancelledAttacks, with a default of one. I prefer this to new enum members such as a mode for several random attacks, because the choice of which attacks qualify and the choice of how many to cancel are separate questions. Extra modes would multiply for each combination, and the enum is probably stored by number in existing assets, so leaving it untouched is also the safer course. All keeps its meaning and ignores the limit, which the tooltip says.

Existing assets carry no value for the new field, and Unity leaves the initializer in place when a serialized field is absent from the data, so they get one. The Min attribute keeps the inspector from accepting zero or less, since an effect that can never cancel anything is only a misconfiguration. Should such a value arrive by another route, both loops simply cancel nothing, so I see no need for a further check at run time.

For Random, the present code filters the active attacks into an array and picks from it once if the array is not empty. Picking repeatedly from that same array would be wrong, because the same attack could come up twice and use up two of the allowed cancels. I therefore turn the if into a loop bounded by both the limit and the array length, and after each pick I rebuild the array without the picked attack. I also ask again for isActive at that point, so that if cancelling one attack happens to end another, the second is not chosen as though it were still running. I stay with an array because PickRandom is already called on one here, and I do not have to assume that it accepts other collections.

Take three active attacks X, Y and Z. Today Random cancels one of them, say Y, and stops. With a limit of two, the first pass may take Y, the array becomes X and Z, and the second pass takes one of those, assuming both are still active. With a limit of five the loop runs three times and ends because the array is empty. With no active attack the loop body never runs, so cancelledAttack stays untouched by this mode, just as it does when the if is false now.

Hit needs more care, because an attack holds a collection of attackingEntities and may target several of the entities the projectile struck. The present code never meets this problem, since it leaves after one cancel. Once it continues, the same attack could match again for the next entity. I cannot rely on Cancel turning canAttack or isVisible false at once; that still has to be checked in the attack class, and it may well happen only after an animation. So I keep a set of the attacks cancelled during this execution and exclude them from the search.

There is also a question of order when the limit is larger than one. I let each struck entity use up all its matching attacks before moving to the next, which extends the present rule of checking struck entities in order and taking the first match. Spreading the cancels one per entity is a possible reading too, but it needs a second pass whenever cancels are left over, and it gives a less predictable result for the entity that was struck first.

Suppose the projectile strikes A and then B, attack X targets both, attack W targets B only, and both are visible and ready. Today X is cancelled through A and the loop ends. With the limit at one the result is identical: X is cancelled, the inner loop stops because the set holds one attack, and the outer loop breaks before it asks for B. With the limit at two, X is cancelled through A, a second search for A finds nothing, and the search for B skips X and cancels W. Without the set, X might be cancelled again and W would survive.

I search the beast's attacks afresh for every cancel instead of walking one result while cancelling from it. That keeps the present habit of finishing the lookup before calling Cancel, and it reads canAttack and isVisible as they stand after the previous cancel. The repeated searching costs little, as the number of attacks on a beast is probably small.

Tests should pin the default first: with the limit at one, Random cancels one active attack and Hit cancels the first match of the first struck entity that has one. Beyond that, they should cover a limit above the number of candidates, a Random run in which no attack is cancelled twice, and the shared attack from the example above. The comment at the top of the file describes single cancels for both modes, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Cancels the beast's attacks when the ability fires and shows the distract alert if at least one
- * was cancelled. All cancels every attack the beast returns. Random cancels one attack picked
- * among the active ones. Hit cancels the first visible, ready attack that targets an entity struck
- * by the projectile, checking the struck entities in order.
+ * was cancelled. All cancels every attack the beast returns. Random cancels attacks picked among
+ * the active ones. Hit cancels visible, ready attacks that target an entity struck by the
+ * projectile, checking the struck entities in order. Random and Hit stop at a configurable limit,
+ * which is one attack by default.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Beasts;
@@ -23,6 +25,10 @@
         }
         
         [SerializeField] private CancelMode cancelMode = CancelMode.Random;
+
+        [Tooltip("The most attacks that Random and Hit may cancel at once. All ignores this limit.")]
+        [SerializeField, Min(1)] private int maxCancelledAttacks = 1;
+
         protected override async Task Execute(
 
             PlayerAbilityTrigger trigger,
@@ -50,12 +56,17 @@
                         .GetAllAttacks()
                         .Where(x => x.isActive).ToArray();
 
-                    // With no active attack, nothing is picked from the empty array and the alert
-                    // stays hidden.
-                    if (attacks.Length > 0)
+                    // With no active attack, the loop never runs and the alert stays hidden. With
+                    // fewer active attacks than the limit, it ends when none are left.
+                    for (int i = 0; i < maxCancelledAttacks && attacks.Length > 0; i++)
                     {
-                        attacks.PickRandom().Cancel();
+                        BeastAttack picked = attacks.PickRandom();
+                        picked.Cancel();
                         cancelledAttack = true;
+
+                        // The picked attack is dropped so that it cannot be picked again, along
+                        // with any attack that is no longer active after the cancel.
+                        attacks = attacks.Where(x => x != picked && x.isActive).ToArray();
                     }
                     break;
                 case CancelMode.Hit:
@@ -67,17 +78,31 @@
                         break;
                     }
 
+                    // One attack can target several struck entities. Those cancelled here are
+                    // remembered so that none is cancelled or counted twice.
+                    HashSet<BeastAttack> alreadyCancelled = new HashSet<BeastAttack>();
+
                     foreach (Entity entity in impact.hitEntities)
                     {
-                        BeastAttack attack = FightManager.I.beast
-                            .GetAllAttacks().FirstOrDefault(a => a.attackingEntities.Contains(entity) && a.canAttack && a.isVisible);
+                        while (alreadyCancelled.Count < maxCancelledAttacks)
+                        {
+                            BeastAttack attack = FightManager.I.beast
+                                .GetAllAttacks().FirstOrDefault(a => !alreadyCancelled.Contains(a) && a.attackingEntities.Contains(entity) && a.canAttack && a.isVisible);
 
-                        if (attack != null)
+                            // Nothing more targets this entity, so the next one is checked.
+                            if (attack == null)
+                            {
+                                break;
+                            }
+
+                            cancelledAttack = true;
+                            alreadyCancelled.Add(attack);
+                            attack.Cancel();
+                        }
+
+                        if (alreadyCancelled.Count >= maxCancelledAttacks)
                         {
-                            cancelledAttack = true;
-                            attack.Cancel();
-                            // The loop stops after the first cancel, so at most one attack is
-                            // cancelled even when several struck entities are targeted.
+                            // The limit covers the whole impact, not each struck entity.
                             break;
                         }
                     }
